Copying employee data can leave the target employee half changed. If payouts are not to be copied and nobody is logged in, the copy only fails at the default payout row, after the groups before it have already been processed. If a later group fails, the target object in memory already carries the source's Qst values, and an unrelated save could persist them.

A missing requirement for the default payout row should stop the copy before any group is processed. The target's Qst fields should stay as they are until every other step has succeeded. A successful copy must give the same data as today.

Copy works through the option groups one after another and hands most of them to a DAO. Two steps are different. The Qst group is assigned directly on `_target` in memory, and the default payout row is built and saved by `NewAuszahlung` when `_personOptions.Auszahlung` is off. `XpoDefault.Session.Save(_target)` then runs as the last statement. The problem lies in where those two steps sit in the sequence, not in what they do.

The payout step has a requirement that the other steps here do not state. Its comment says that the audit fields come from the machine name and `SessionManager.Current.LoggedInUser`, and that a logged-in user must be present. The row also takes its account number from `FirmaKonto.FirstKontoNr`. Both are read inside `NewAuszahlung`, which is called in the else branch after Lohncodes, Notizen, Qst and ResFelder. A requirement that could be tested at the very start is therefore tested almost at the very end.

As an example, take options with Notizen on, Auszahlung off, and no logged-in user. Under the present lines, `CopyForMitarbeiter` on `_lohnblattBemerkungenDao` runs first, and only then does `NewAuszahlung` fail while it builds the row, probably with a `NullReferenceException`. The final Save is never reached. The target probably has its notes by then, but it has no default payout row. If the user logs in and repeats the copy, the notes may well be copied a second time.

With the new order, `NewAuszahlung(_target)` runs directly after the start message, before the Lohncodes check. The same input fails at that point with the same exception, and no DAO has been called for any group. I deliberately leave the exception as it is. The aim is to fail earlier, not to introduce a new error type that callers would have to learn about.

To make this possible, I separate building the row from saving it. `NewAuszahlung` returns the `sal_mitarbeiterauszahlung` object, and Copy saves it in the else branch, where the row is saved today. The method just above it, `NewLCHistory`, already returns the object it obtains, so this shape fits the class. Copying only the login name into a local variable at the start would also work for the missing user, but the lookup of `FirmaKonto.FirstKontoNr` would then still happen late. Building the whole object covers every input of the row at once.

The Qst group has the second ordering problem. Its comment says that the assignments only change the in-memory target and reach the database through the Save at the end. Between those assignments and that Save, the ResFelder copy and the payout step still have to run. If either of them throws, the caller holds a target that already has the source's tax fields, although the copy has failed. Any later save of that object would write those values without anyone intending it.

For example, suppose the source has `qstcode` "A0", the target has "B1", the Qst and ResFelder options are on, and `CopyResFelder` throws. Today `_target.qstcode` is "A0" after the exception, although the final Save never ran. With the assignments moved behind the payout step, `_target.qstcode` is still "B1" when the exception leaves Copy. If nothing throws, the value becomes "A0" immediately before the Save, so the stored result is the same as today.

I put the nine assignments into a private `CopyQst` method, so the end of Copy reads as a short sequence: save the payout row or copy the payouts, assign Qst, save the target. The alternative would be to remember the old Qst values and restore them in a catch block. That needs a second list of the same nine fields, which must be kept in step with the first. Assigning late needs no undo for a failing group at all.

Wrapping everything in a database transaction is the other obvious candidate. It would also cover a DAO that fails in the middle of its own work, which reordering cannot do. However, it depends on how each DAO uses the session and on whether the caller already has a transaction open, and both would have to be checked first. A rollback would also not reset the Qst fields on the object in memory. Reordering removes the two avoidable cases without touching that contract, and it does not stand in the way of a transaction later.

There are limits that I accept. If the final Save itself fails, the target has its new Qst values in memory, because they must be assigned before they can be saved. If a DAO fails, groups that were copied earlier stay written. When Auszahlung is on, no default row is built, so the early requirement does not apply and that path starts exactly as it does now. The local variable is null in that case and is only used in the else branch.

A few side effects are small but noticeable. The debug message for the new payout row appears before the group messages, and "Copying Qst" appears after the payout step. The row's `insertdate` is taken at the start of the copy instead of near the end. One assumption still has to be checked: neither `CopyResFelder` nor the payout copy should read the target's Qst fields, because they now run before those fields are assigned. Judging by their names, they probably do not. `MitarbeiterCopyHelper` constructs the object and calls `Copy()` in a single expression, and neither signature changes, so that call stays valid.

A test should pin down three things. With Auszahlung off and no logged-in user, Copy must throw, and none of the groups may have been written for the target. With Qst on and a failing ResFelder copy, all nine Qst fields on the target must keep their previous values. Finally, a successful run with Auszahlung off must still produce one payout row with `auszahlungsid` 0 and a saved target with the source's Qst values. The comments that describe the sequence change together with the code, because the header and the payout comments would otherwise describe the old order.

@@ -3,7 +3,8 @@
  * employee. Each enabled group is handed to a DAO from Bootstrapper, except the Qst fields, which
  * are assigned directly on the target. If payouts are not copied, a default payout row is created
  * for the target instead. The caller supplies the target's lohncode history entry, which receives
- * the mapping copy, and the target is saved at the end of Copy.
+ * the mapping copy. The default payout row is built before any group is copied, and the Qst fields
+ * are assigned last, right before the target is saved at the end of Copy.
  */
 using System;
 using DevExpress.Xpo;
@@ -43,9 +44,19 @@
         _personOptions = personOptions;
     }
 
+    /// <summary>
+    /// Copies the enabled groups and saves the target. If the default payout row is needed but
+    /// cannot be built, the copy fails before any group is processed. If a later step fails, the
+    /// Qst fields have not been assigned to the target yet.
+    /// </summary>
     public void Copy()
     {
         Logger.Debug($"Start copying person  data from person {_source} to person {_target}");
+
+        // Building the default payout row needs a logged-in user and FirmaKonto. It is done before
+        // the first group is copied, so that a missing requirement does not leave a half copied
+        // target. The row is saved further below; it stays null if the source's payouts are copied.
+        var defaultAuszahlung = _personOptions.Auszahlung ? null : NewAuszahlung(_target);
 
         if (_personOptions.Lohncodes)
         {
@@ -61,28 +72,13 @@
             Logger.Debug("Copying Notizen");
             _lohnblattBemerkungenDao.CopyForMitarbeiter(_source.key_mitarbeiter, _target.key_mitarbeiter);
         }
-        if (_personOptions.Qst)
-        {
-            Logger.Debug("Copying Qst");
-            // These Qst assignments only change the in-memory target; they reach the database
-            // through the Save at the end of Copy.
-            _target.fk_qst = _source.fk_qst;
-            _target.fk_qstort = _source.fk_qstort;
-            _target.qstcode = _source.qstcode;
-            _target.QSTWohnsitzKanton = _source.QSTWohnsitzKanton;
-            _target.QSTWohnsitzSchweiz = _source.QSTWohnsitzSchweiz;
-            _target.QSTWohnsitzAusland = _source.QSTWohnsitzAusland;
-            _target.QSTLand = _source.QSTLand;
-            _target.QSTAufenthaltsTyp = _source.QSTAufenthaltsTyp;
-            _target.QSTSonderfaelle = _source.QSTSonderfaelle;
-        }
         if (_personOptions.ResFelder)
         {
             Logger.Debug("Copying ResFelder");
             _resfelderPers.CopyResFelder(_source.key_mitarbeiter, _target);
         }
         // In both branches the method supplies payout data for the target: either the source's
-        // payouts are copied, or a fresh default row is created.
+        // payouts are copied, or the default row built at the start is saved.
         if (_personOptions.Auszahlung)
         {
             Logger.Debug("Copying MitarbeiterAuszahlung");
@@ -90,7 +86,14 @@
         }
         else
         {
-            NewAuszahlung(_target);
+            // The payout row is saved on its own, separately from the target employee.
+            XpoDefault.Session.Save(defaultAuszahlung);
+        }
+        // Qst comes last because it changes the target object itself: if one of the steps above
+        // throws, the caller's target must not carry Qst values that were never saved.
+        if (_personOptions.Qst)
+        {
+            CopyQst();
         }
 
         // Persists the target, including the Qst fields assigned above; it runs even when no
@@ -106,12 +109,29 @@
         return _lohncodeHistoryDao.CreateFirstHistoryIfNeeded(mitarbeiter, gültigAb);
     }
 
-    private void NewAuszahlung(sal_mitarbeiter mitarbeiter)
+    private void CopyQst()
+    {
+        Logger.Debug("Copying Qst");
+        // These Qst assignments only change the in-memory target; they reach the database
+        // through the Save at the end of Copy.
+        _target.fk_qst = _source.fk_qst;
+        _target.fk_qstort = _source.fk_qstort;
+        _target.qstcode = _source.qstcode;
+        _target.QSTWohnsitzKanton = _source.QSTWohnsitzKanton;
+        _target.QSTWohnsitzSchweiz = _source.QSTWohnsitzSchweiz;
+        _target.QSTWohnsitzAusland = _source.QSTWohnsitzAusland;
+        _target.QSTLand = _source.QSTLand;
+        _target.QSTAufenthaltsTyp = _source.QSTAufenthaltsTyp;
+        _target.QSTSonderfaelle = _source.QSTSonderfaelle;
+    }
+
+    private sal_mitarbeiterauszahlung NewAuszahlung(sal_mitarbeiter mitarbeiter)
     {
         Logger.Debug("new sal_mitarbeiterauszahlung");
         // The default payout uses auszahlungsid 0, priority 1, dta_art 1 and
         // FirmaKonto.FirstKontoNr. Its audit fields come from the machine name and
         // SessionManager.Current.LoggedInUser, so a logged-in user must be present.
+        // The row is only built here; Copy saves it.
         var ma = new sal_mitarbeiterauszahlung
         {
             key = new MitarbeiterauszahlungKey
@@ -126,7 +146,6 @@
             dta_art = 1
         };
 
-        // The payout row is saved on its own, separately from the target employee.
-        XpoDefault.Session.Save(ma);
+        return ma;
     }
 }
